Activity status codes are stored as two-letter values such as "IP" or "OH". Today nothing maps a code to a readable label, there is no single list of the valid codes, and there is no shared way to tell whether a stored value is a known status. A value with stray spaces or in lower case also fails the plain equality checks the app uses. Every screen or filter that wants to show or pick a status must rebuild this by hand. The status group should provide the labels, the full set of codes, and tolerant lookups in both directions, without changing the stored codes.

The nested class ActivitiesStatuses holds seven constants: InProgress "IP", ToDo "TD", Done "DO", OnHold "OH", Draft "DR", Abandoned "AB" and Cancelled "CA". Its summary says these are the codes as stored in activity data. That is all the class offers. A code can be compared with a constant, as the timesheet activity does with OriginalActivityStatus == Constants.ActivitiesStatuses.OnHold, and nothing more.

This leaves a real gap. The codes are terse, stored values and are not meant for display. Any screen that lists activities by status, any filter picker and any summary has to turn "OH" into something a person can read. The only way to do that today is a private switch at each call site, and each copy may spell the labels differently. In the same way, code that needs to offer every status, for example to fill a picker, has to list the seven constants by hand and can fall out of step if a status is ever added here. There is also no way to ask whether a value read from the database or from the server is one of the known codes at all.

Equality is the third weakness. The codes are compared with ==, which is ordinal and case-sensitive. If a stored value arrives as "oh" or "OH " with trailing padding, it does not match OnHold, and the activity quietly looks like it has some other status. I do not want to change existing comparisons, but a shared, tolerant comparison should exist so that new code does not repeat the mistake.

The natural home for all of this is ActivitiesStatuses itself. The file already groups related values in nested static classes and callers use qualified names such as Constants.UriPath.UploadActivityFiles. So the labels go into a further nested class, Names, whose members share the names of the codes: ActivitiesStatuses.Names.OnHold is "On Hold" and sits next to ActivitiesStatuses.OnHold, which is "OH". The labels stay const strings, so they can be used in switch cases in the same way that the converter already uses Constants.FileUploadStatusText.Uploading.

I considered writing the lookups as a switch statement with one case per code, which matches the const-only character of the file. But then each direction (code to label, label to code) needs its own switch, and the list of all codes would be a third copy. One table keyed by code, with the reverse table built from it in a static constructor, keeps a single source of truth for both lookups. Adding a status later then means one constant, one label, one row and one entry in Codes. The static constructor runs after the field initialisers, so the reverse map always sees a complete forward table, whatever order the fields are declared in.

The forward table uses StringComparer.Ordinal, because its keys are codes that have already been normalised. The reverse table uses StringComparer.OrdinalIgnoreCase, so "on hold" and "On Hold" both find "OH". None of the labels collide under that comparer, so the Add calls in the static constructor cannot throw.

Normalisation is deliberately small. A null or white-space value gives null, and anything else is trimmed and upper-cased with ToUpperInvariant. I use the invariant culture so that the result does not depend on the device culture; a culture-specific upper-casing could map some letters unexpectedly. All the codes are plain ASCII capitals, so this is enough to match them.

The public surface is Codes, IsKnown, GetDisplayName, TryGetCode and AreEqual. Codes is a read-only list in declaration order, wrapped with Array.AsReadOnly so that a caller cannot cast it back to an array and change it. GetDisplayName returns the label for a known code. For an unknown but non-blank value it returns the value exactly as given, so a screen still shows something honest instead of an empty cell. For null or blank it returns string.Empty, which is safe to bind. TryGetCode follows the usual try pattern and leaves the out value null on failure. AreEqual compares two values after normalisation with ordinal equality.

Some examples. Under the present lines, "oh" == Constants.ActivitiesStatuses.OnHold is false and there is no label at all. Under the new lines, AreEqual("oh", "OH") is true, GetDisplayName(" oh ") is "On Hold", IsKnown(" oh ") is true, and TryGetCode("on hold", out code) returns true with code "OH". An unknown value such as "XX" gives false from IsKnown, and GetDisplayName("XX") returns "XX" unchanged. GetDisplayName(null) returns an empty string. AreEqual(null, "  ") is true, because both sides normalise to null. I will note that in its comment, so that nobody relies on it to mean "both are real codes".

Compatibility matters more than anything else here. The seven code constants keep their exact values, because they are stored data and the server probably depends on them too. Existing comparisons such as the OnHold check in the timesheet activity compile and behave exactly as before, because const values are inlined and reading them never runs the new static constructor. No key, message name, path or format elsewhere in the file changes. The labels are new text and are used only by callers that choose to ask for them.

A few comments need mending. The header comment states that only constant strings are declared and that there is no shared state. That stops being literally true, so it should say that the status tables are read-only, filled once on first use and never changed afterwards. The summary of Constants gains a mention of the status lookups, and the summary of ActivitiesStatuses explains that the codes are stored values and that the labels are for display only. The file needs using directives for System and System.Collections.Generic, for StringComparer, Array and the generic collections.

The class stays internal, like its neighbours, so nothing leaves the assembly. Names is internal as well, matching the other nested groups that are not part of a wider contract.

Edge cases I want to handle on purpose: padding and case in stored codes, null or blank values, unknown codes, and labels typed in a different case. I am not trying to map partial labels, so "Hold" is not a label and TryGetCode("Hold") fails. Keeping the match exact apart from case and surrounding spaces avoids false positives.

Tests should pin down that Codes has exactly seven entries in declaration order and that every entry is IsKnown. For each code, GetDisplayName followed by TryGetCode should round-trip back to the same code. GetDisplayName should return the value unchanged for "XX" and an empty string for null. AreEqual should hold for "oh" against "OH" and should fail for "OH" against "DO". A final test should check that the constant values themselves are still "IP", "TD", "DO", "OH", "DR", "AB" and "CA", so that a future rename cannot quietly break stored data.

@@ -3,14 +3,20 @@
  * texts, database file name patterns, relative web API paths, status codes and error values.
  * Nested static classes group related values, and callers use qualified names such as
  * Constants.UriPath.UploadActivityFiles, which the file upload helper posts to, or
- * Constants.ErrorMessages, which the photo command compares with a returned path. Only constant
- * strings are declared, so there is no shared state and no order of calls to keep.
+ * Constants.ErrorMessages, which the photo command compares with a returned path. Apart from the
+ * read-only status tables in ActivitiesStatuses, which are filled once on first use and never
+ * changed afterwards, only constant strings are declared, so there is no mutable shared state and
+ * no order of calls to keep.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FensaRex.Helpers
 {
     /// <summary>
-    /// Shared keys, texts and server paths. Many of the string values act as storage or message
-    /// keys, so changing them breaks stored data or subscribers.
+    /// Shared keys, texts and server paths, plus lookups over the activity status codes. Many of
+    /// the string values act as storage or message keys, so changing them breaks stored data or
+    /// subscribers.
     /// </summary>
     public static class Constants
     {
@@ -151,7 +157,9 @@
 
         }
         /// <summary>
-        /// Two-letter status codes as stored in activity data.
+        /// Two-letter status codes as stored in activity data, with their display labels and
+        /// lookups between the two. The codes are stored values and must not change; the labels
+        /// are for display only and are never written to storage.
         /// </summary>
         internal static class ActivitiesStatuses
         {
@@ -162,6 +170,112 @@
             public const string Draft = "DR";
             public const string Abandoned = "AB";
             public const string Cancelled = "CA";
+
+            /// <summary>
+            /// Display labels, one per code above and with the same member names, so
+            /// ActivitiesStatuses.Names.OnHold is the label for ActivitiesStatuses.OnHold.
+            /// </summary>
+            internal static class Names
+            {
+                public const string InProgress = "In Progress";
+                public const string ToDo = "To Do";
+                public const string Done = "Done";
+                public const string OnHold = "On Hold";
+                public const string Draft = "Draft";
+                public const string Abandoned = "Abandoned";
+                public const string Cancelled = "Cancelled";
+            }
+
+            /// <summary>
+            /// Every status code, in declaration order, for pickers and filters.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Codes = Array.AsReadOnly(new[]
+            {
+                InProgress, ToDo, Done, OnHold, Draft, Abandoned, Cancelled
+            });
+
+            private static readonly Dictionary<string, string> labelsByCode =
+                new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    { InProgress, Names.InProgress },
+                    { ToDo, Names.ToDo },
+                    { Done, Names.Done },
+                    { OnHold, Names.OnHold },
+                    { Draft, Names.Draft },
+                    { Abandoned, Names.Abandoned },
+                    { Cancelled, Names.Cancelled }
+                };
+
+            private static readonly Dictionary<string, string> codesByLabel =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            static ActivitiesStatuses()
+            {
+                foreach (var pair in labelsByCode)
+                {
+                    codesByLabel.Add(pair.Value, pair.Key);
+                }
+            }
+
+            /// <summary>
+            /// Trims the value and upper-cases it with the invariant culture, so " oh" becomes
+            /// "OH". Returns null for a null, empty or white-space value.
+            /// </summary>
+            public static string Normalize(string code)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return null;
+                }
+                return code.Trim().ToUpperInvariant();
+            }
+
+            /// <summary>
+            /// True when the value, after Normalize, is one of the codes above.
+            /// </summary>
+            public static bool IsKnown(string code)
+            {
+                var normalized = Normalize(code);
+                return normalized != null && labelsByCode.ContainsKey(normalized);
+            }
+
+            /// <summary>
+            /// Returns the label for a code, so "OH" gives "On Hold". An unknown value is returned
+            /// as it was given, and a null or blank value gives an empty string.
+            /// </summary>
+            public static string GetDisplayName(string code)
+            {
+                var normalized = Normalize(code);
+                if (normalized == null)
+                {
+                    return string.Empty;
+                }
+                string label;
+                return labelsByCode.TryGetValue(normalized, out label) ? label : code;
+            }
+
+            /// <summary>
+            /// Finds the code for a label, ignoring case and surrounding spaces, so "on hold"
+            /// gives "OH". Returns false and sets code to null when no label matches.
+            /// </summary>
+            public static bool TryGetCode(string displayName, out string code)
+            {
+                code = null;
+                if (string.IsNullOrWhiteSpace(displayName))
+                {
+                    return false;
+                }
+                return codesByLabel.TryGetValue(displayName.Trim(), out code);
+            }
+
+            /// <summary>
+            /// Compares two stored values after Normalize, so "oh" equals "OH". Two null or blank
+            /// values also count as equal, so this does not prove that either is a real code.
+            /// </summary>
+            public static bool AreEqual(string first, string second)
+            {
+                return string.Equals(Normalize(first), Normalize(second), StringComparison.Ordinal);
+            }
         }
         /// <summary>
         /// Status labels paired with FileUploadStatus values.
